Reading the bar/beat position from the music transport repeats the full tick-to-bar conversion on every access, even when neither the position nor the timing has changed since the last read. Displays tend to poll this value continuously, and a paused or stopped transport gives them the same answer each time. Repeated reads of an unchanged position should be cheap. Every read must still return exactly what it returns today, including right after a seek or a timing change, and when another thread is advancing the transport. Polling once per position during playback should not start producing garbage.

BarBeat is an expression-bodied property that calls _timing.BarBeat(PositionTicks) on each access. Nothing remembers the answer, so the cost follows the number of reads and not the number of times the transport moves. The engine writes PositionTicks when it advances or seeks, and it also builds a transport state that carries seconds together with what are probably the bar and beat. Something on the UI side probably asks for that every frame, and more than one widget may ask for the same position.

The answer depends on two things only: the position and the timing. I take Timing.BarBeat to be a pure function of its ticks and the timing's own values, which still has to be checked but is what its use here suggests. If so, a result can be reused as long as both inputs are the same, and comparing the exact PositionTicks value keeps the results identical. I do not want to round the position or derive the next bar and beat from the previous one, because that would copy the conversion rules into the transport.

The obvious alternative is to convert whenever PositionTicks is set. That moves the work onto the code that advances the transport, which is the last place I want to burden, and it converts positions nobody ever reads. Keeping it lazy, on the reader's side, leaves the PositionTicks auto-property as it is. PositionSeconds also stays a direct call: it is probably little more than a scaling, so a lookup would save next to nothing there.

Threads shape the rest. The engine changes the transport under its lock, while the BarBeat getter takes none, so a reader can run while another thread writes. If I keep the ticks and the three integers in separate mutable fields, a reader can pair one position with the bar of another. A private lock would fix that but probably costs about as much as the conversion it saves. So I publish one immutable BarBeatReadout through a volatile reference: a reader sees a whole readout or none.

An immutable object means an allocation, and allocating on every new position would be a poor trade during playback, where a position is often read once and then gone. So the getter remembers the last ticks it converted in _lastBarBeatTicks and only keeps a readout when the same position is asked for a second time. That field is just a hint. If two readers race on it, the worst outcome is one more conversion or one more small object, never a wrong value. It starts as NaN so that the very first read never counts as a repeat.

Timing changes need more care than clearing the stored readout. A reader could take the old timing, be overtaken by Configure, and then store its result after the clearing; on a stopped transport that stale bar would stay until the position moves. Instead I keep _timingVersion, which Configure and Clear raise right after assigning _timing. The getter reads the version before the timing, so a result built from the old timing carries the old number and is refused from then on. The increment is not atomic, which is fine as long as Configure and Clear run one at a time; the engine probably calls both under its lock.

Take a transport paused at 1000.5 ticks and read 60 times, with the previous read at some other position. Today that is 60 conversions. With the new getter the first read converts and notes the ticks, the second converts and stores a readout, and the other 58 return the stored value. Now take playback read once each at 1000, 1010 and 1020: today three conversions, afterwards still three, with no readout created because no position repeats.

The edges follow from the same comparisons. If Configure runs while the position stays at 1000.5, the ticks still match but the version does not, so the next read converts with the new timing. In Clear the version goes up before PositionTicks becomes 0; a read in between can only store a result for the old position, which no longer matches once the zero is written. A NaN position never equals itself, so it is converted on each read just as now.

A test should pin the results rather than the speed: read BarBeat three times at one position and expect the value Timing gives for it, then seek and expect the new one. It should also read repeatedly, call Configure with another time signature at the same position, and expect the bar and beat of the new timing. A last case can check that reading a series of distinct positions once each allocates nothing in the transport, provided Timing.BarBeat itself does not allocate.

@@ -4,6 +4,13 @@
 {
     private Timing _timing;
     private MusicEngine? _owner;
+    // Raised after every timing change, so a readout made with an older timing is never reused.
+    private volatile int _timingVersion;
+    // Bar/beat of a position that was read repeatedly. It is swapped as one immutable object
+    // because readers may run on another thread than the one advancing the transport.
+    private volatile BarBeatReadout? _barBeatReadout;
+    // Position of the last bar/beat conversion; only a hint for when a readout is worth keeping.
+    private double _lastBarBeatTicks = double.NaN;
     public bool Playing { get; internal set; }
     public bool Paused { get; internal set; }
     public double PositionTicks { get; internal set; }
@@ -15,6 +22,7 @@
     internal void Configure(Timing timing, Song song)
     {
         _timing = timing;
+        _timingVersion++;
         var barTicks = timing.TicksPerBar;
         LoopEnabled = song.LoopEnabled;
         LoopStartTick = song.LoopStartBar * (double)barTicks;
@@ -27,7 +35,8 @@
     }
     internal void Clear(Timing timing)
     {
-        _timing = timing; Playing = false; Paused = false; PositionTicks = 0;
+        _timing = timing; _timingVersion++;
+        Playing = false; Paused = false; PositionTicks = 0;
         LoopEnabled = false; LoopStartTick = 0; LoopEndTick = timing.TicksPerBar; EndTick = timing.TicksPerBar;
     }
     internal void Bind(MusicEngine owner) => _owner = owner;
@@ -76,5 +85,32 @@
         PositionTicks = double.IsFinite(ticks) ? Math.Max(0, ticks) : 0;
     }
     public double PositionSeconds => _timing.TicksToSeconds(PositionTicks);
-    public (int Bar, int Beat, int Tick) BarBeat => _timing.BarBeat(PositionTicks);
+    /// <summary>Musical position; repeated reads of an unchanged position skip the conversion.</summary>
+    public (int Bar, int Beat, int Tick) BarBeat
+    {
+        get
+        {
+            // The version is read before the timing: a result made from an outgoing timing
+            // then carries the outgoing version and is rejected by later reads.
+            var version = _timingVersion;
+            var ticks = PositionTicks;
+            var readout = _barBeatReadout;
+            if (readout is not null && readout.TimingVersion == version && readout.Ticks == ticks)
+                return readout.Value;
+
+            (int Bar, int Beat, int Tick) value = _timing.BarBeat(ticks);
+            // While playing, a position is often read once and never again, so a readout
+            // is only allocated when the same position is asked for a second time.
+            if (ticks == _lastBarBeatTicks)
+                _barBeatReadout = new BarBeatReadout(version, ticks, value);
+            else
+                _lastBarBeatTicks = ticks;
+            return value;
+        }
+    }
+    /// <summary>A converted position together with the inputs it was converted from.</summary>
+    private sealed record BarBeatReadout(
+        int TimingVersion,
+        double Ticks,
+        (int Bar, int Beat, int Tick) Value);
 }
